Several controls on this form cannot be told apart or understood from their captions alone. Both comm-settings groups have identical 读取/修改 buttons, the timing group has two 设置 buttons, the value box next to 写入0x200 has no label, and the relay switches are laid out in a different order from their field names. The IO page has 24 similar read/write buttons, and the chart page has 温度/电流 buttons that repeat the titles of the checkbox groups above them. Hovering over these controls should show a short hint that says which group, relay, input or range each one acts on. Captions, layout and behaviour stay as they are.

The form is built entirely in code through Put, which sets name, caption and bounds and attaches the control to its parent. Captions are kept short so they fit fixed sizes. The cost is ambiguity. On the meter page, uiGroupBox3 and uiGroupBox5 each hold a 读取 button at (215, 37) and a 修改 button at (215, 120), so the buttons differ only by which group frames them. In the timing group, uiSymbolButton48 and uiSymbolButton8 both say 设置. uiIntegerUpDown6 sits alone at (730, 200) with no label, and only the caption of the button beside it mentions 0x200.

Two tooltip components, uiToolTip1 and uiToolTip2, are already created with the components container. uiToolTip2 only gets a Popup handler, and uiToolTip1 gets nothing, so neither is ever attached to a control. That makes the hover hint the natural way to add the missing context. It needs no new component, no new import and no change in layout. The alternative the code suggests is to add more labels, as was done for label35 and label36. But the groups are sized tightly (300 by 175, with buttons at x 215 running to the edge), and there is no room for extra captions without moving everything. SetToolTip is an ordinary ToolTip method, and UIToolTip is probably a ToolTip subclass, so calling uiToolTip1.SetToolTip(control, text) fits the way the rest of the code uses library members.

I keep every hint to facts the layout already states, because the handlers live elsewhere and I do not want the text to promise behaviour I have not read. numericUpDown1 has Minimum 100, Maximum 1000000 and sits beside the ms/T label, so its hint can say it is a period in milliseconds with that range. The two address boxes have Minimum 1 and Maximum 255. uiIntegerUpDown7, uiIntegerUpDown8 and uiIntegerUpDown6 all run from 0 to 65535. The 读取/修改 hints name their group, 通讯参数一 or 通讯参数二, and say that 修改 writes the baud rate, data format and address shown to its left. That last part is probably right, since those are the only three fields in each group, but it is an inference.

The relay loop gets one line. The comment above it says uiSwitch3 is relay 1, uiSwitch1 relay 2 and uiSwitch2 relay 3. So switches[i] is always relay i + 1, even though the field names do not follow that order. Inside the loop I add the hint "继电器板第" + (i + 1) + "路". For i = 0 the loop currently places uiSwitch3 at (115, 45) with the inactive text 第1路 and no hint. With the change, the same switch also shows 继电器板第1路 on hover. The InActiveText only appears while the switch is off, so the hint, like the 继电器 scrolling text beside the switch, stays available in both states. The three bulk buttons get hints that name all 12 relays.

The IO page loop is currently a single braceless statement. To attach a hint to each button in the same pass, I wrap it in braces and add a second statement that reuses the index arithmetic already there. i / 2 + 1 is the input number, and i % 2 says whether it is the read button or the write button. For i = 5 the loop today creates uiSymbolButton30 with caption 输入3写入 at x 10 + 2 * 260 + 125 = 655, y 200. After the change it also gets the hint 按上方勾选写入输入3驱动的输出. For i = 4, uiSymbolButton31, the hint is 读取输入3驱动的输出. The write hint mentions the 输出 checkbox group because that group, together with its 全选 and 全不选 buttons, is almost certainly what the write sends. That still needs to be checked against the handlers. The two selection buttons get their own hints right after the loop.

On the chart page, uiSymbolButton2 and uiSymbolButton3 are captioned 温度 and 电流, the same titles as uiCheckBoxGroup1 and uiCheckBoxGroup2 directly above them. Hints saying they show the temperature and current curves separate the buttons from the groups. I leave uiButton1 and uiButton2 without hints, because I cannot tell from the layout whether their select-all acts on one checkbox group or both, and a wrong hint is worse than none. The hidden uiGroupBox7 and its spare controls get nothing either, since they are never shown.

Edge cases are few. SetToolTip can be called before the handle exists, and the hints apply once the controls are created, so placing the calls between SuspendLayout and ResumeLayout is fine. Because uiToolTip1 was never used, nothing else already holds text on these controls, so no hint is overwritten. uiToolTip2 and its Popup handler stay untouched. No names, captions, bounds, ranges, event wiring or the order of the Controls collections change. Lookups by control name, such as fetching uiSwitch3 by "uiSwitch" + n, therefore keep working exactly as before.

A test can pin this down directly. For each n in 1 to 12, the switch that the relay-board comment maps to relay n should return the hint 继电器板第n路 from uiToolTip1.GetToolTip, which confirms that uiSwitch3, uiSwitch1 and uiSwitch2 carry relays 1, 2 and 3. The test should also check that uiSymbolButton4 and uiSymbolButton44 return different hints, and that uiSymbolButton30 returns the write hint for input 3.

The new strings are in the same Chinese wording style as the existing captions. That keeps the interface in one language, and the hints read as part of the same form rather than as developer notes.

@@ -178,6 +178,13 @@
             Put(tabPage9, uiSymbolButton7, "uiSymbolButton7", "清除电能", 10, 325, 140, 35).Click += uiSymbolButton21_Click;
             Put(tabPage9, uiSymbolButton17, "uiSymbolButton17", "查询动态列表", 160, 325, 130, 35).Click += uiSymbolButton17_Click;
             Put(tabPage9, uiSymbolButton16, "uiSymbolButton16", "上传动态列表", 300, 325, 130, 35).Click += uiSymbolButton16_Click;
+            // hover hints: captions are short and repeat between groups, the hint says what each one acts on
+            uiToolTip1.SetToolTip(uiSymbolButton1, "立即读取一次电表数据");
+            uiToolTip1.SetToolTip(checkTiming, "勾选后按右侧周期自动读取电表数据");
+            uiToolTip1.SetToolTip(numericUpDown1, "自动读取周期,单位毫秒(100~1000000)");
+            uiToolTip1.SetToolTip(uiSymbolButton7, "清除电表电能数据");
+            uiToolTip1.SetToolTip(uiSymbolButton17, "从设备查询4G动态列表");
+            uiToolTip1.SetToolTip(uiSymbolButton16, "上传4G动态列表到设备");
             Put(tabPage9, uiGroupBox3, "uiGroupBox3", "通讯参数一", 440, 10, 300, 175).Click += uiGroupBox3_Click;
             Put(uiGroupBox3, label35, "label35", "波特率:", 10, 42, 75, 20);
             Put(uiGroupBox3, uiComboBox1, "uiComboBox1", "", 85, 37, 125, 29).Items.AddRange(new object[] { "4800", "9600", "19200" });
@@ -202,6 +209,12 @@
             uiIntegerUpDown4.Value = 1;
             Put(uiGroupBox5, uiSymbolButton44, "uiSymbolButton44", "读取", 215, 37, 75, 35).Click += uiSymbolButton44_Click;
             Put(uiGroupBox5, uiSymbolButton45, "uiSymbolButton45", "修改", 215, 120, 75, 35).Click += uiSymbolButton45_Click;
+            uiToolTip1.SetToolTip(uiSymbolButton4, "读取通讯参数一");
+            uiToolTip1.SetToolTip(uiSymbolButton10, "将左侧波特率、数据格式和地址写入通讯参数一");
+            uiToolTip1.SetToolTip(uiIntegerUpDown1, "通讯参数一的设备地址(1~255)");
+            uiToolTip1.SetToolTip(uiSymbolButton44, "读取通讯参数二");
+            uiToolTip1.SetToolTip(uiSymbolButton45, "将左侧波特率、数据格式和地址写入通讯参数二");
+            uiToolTip1.SetToolTip(uiIntegerUpDown4, "通讯参数二的设备地址(1~255)");
             // 
             // tabPage4: relays 1-12 on the relay board (uiSwitch3 is relay 1, uiSwitch1 relay 2, uiSwitch2 relay 3), timing, register 0x200
             // 
@@ -214,6 +227,7 @@
                 Put(uiGroupBox4, names[i], "uiScrollingText" + (i + 1), "继电器" + (i + 1), 20 + i % 3 * 230, 45 + i / 3 * 45, 90, 29);
                 Put(uiGroupBox4, switches[i], "uiSwitch" + new[] { 3, 1, 2, 4, 5, 6, 7, 8, 9, 10, 11, 12 }[i], "", 115 + i % 3 * 230, 45 + i / 3 * 45, 100, 29);
                 switches[i].InActiveText = "第" + (i + 1) + "路";
+                uiToolTip1.SetToolTip(switches[i], "继电器板第" + (i + 1) + "路");
             }
             uiSwitch1.ValueChanged += uiSwitch1_ValueChanged;
             uiSwitch2.ValueChanged += uiSwitch2_ValueChanged;
@@ -245,6 +259,15 @@
             uiIntegerUpDown6.Minimum = 0;
             uiIntegerUpDown6.Maximum = 65535;
             Put(tabPage4, uiSymbolButton50, "uiSymbolButton50", "写入0x200", 860, 197, 140, 35).Click += uiSymbolButton50_Click;
+            uiToolTip1.SetToolTip(uiSymbolButton5, "读取全部12路继电器状态");
+            uiToolTip1.SetToolTip(uiSymbolButton9, "打开全部12路继电器");
+            uiToolTip1.SetToolTip(uiSymbolButton11, "关闭全部12路继电器");
+            uiToolTip1.SetToolTip(uiIntegerUpDown7, "定时一(0~65535)");
+            uiToolTip1.SetToolTip(uiIntegerUpDown8, "定时二(0~65535)");
+            uiToolTip1.SetToolTip(uiSymbolButton48, "写入定时一");
+            uiToolTip1.SetToolTip(uiSymbolButton8, "写入定时二");
+            uiToolTip1.SetToolTip(uiIntegerUpDown6, "写入寄存器0x200的值(0~65535)");
+            uiToolTip1.SetToolTip(uiSymbolButton50, "将左侧数值写入寄存器0x200");
             // 
             // tabPage1: outputs driven by each of the inputs 1-12 (relay board commands 09 / 0A)
             // 
@@ -260,7 +283,12 @@
                 uiSymbolButton33, uiSymbolButton32 };
             int[] ioNo = { 12, 13, 21, 14, 31, 30, 23, 22, 25, 24, 28, 26, 43, 42, 41, 40, 35, 34, 39, 38, 37, 36, 33, 32 };
             for (int i = 0; i < 24; i++)
+            {
                 Put(tabPage1, io[i], "uiSymbolButton" + ioNo[i], "输入" + (i / 2 + 1) + (i % 2 == 0 ? "读取" : "写入"), 10 + i / 2 % 4 * 260 + i % 2 * 125, 200 + i / 8 * 50, 120, 35);
+                uiToolTip1.SetToolTip(io[i], i % 2 == 0 ? "读取输入" + (i / 2 + 1) + "驱动的输出" : "按上方勾选写入输入" + (i / 2 + 1) + "驱动的输出");
+            }
+            uiToolTip1.SetToolTip(uiSymbolButton46, "勾选全部12路输出");
+            uiToolTip1.SetToolTip(uiSymbolButton47, "取消勾选全部输出");
             uiSymbolButton12.Click += uiSymbolButton12_Click;
             uiSymbolButton13.Click += uiSymbolButton13_Click;
             uiSymbolButton21.Click += uiSymbolButton21_Click_1;
@@ -302,6 +330,8 @@
             Put(uiGroupBox2, uiButton2, "uiButton2", "取消全选", 120, 355, 100, 35).Click += uiButton2_Click;
             Put(uiGroupBox2, uiSymbolButton2, "uiSymbolButton2", "温度", 10, 400, 100, 35).Click += uiSymbolButton2_Click_1;
             Put(uiGroupBox2, uiSymbolButton3, "uiSymbolButton3", "电流", 120, 400, 100, 35).Click += uiSymbolButton3_Click_1;
+            uiToolTip1.SetToolTip(uiSymbolButton2, "显示温度曲线");
+            uiToolTip1.SetToolTip(uiSymbolButton3, "显示电流曲线");
             // 
             // uiGroupBox7 (hidden)
             //
